A handler whose entry is referenced by key id instead of key name is treated as if it had no entry at all. `IsEmpty` reports true and `IsValid()` reports false, even when the table holds that entry. Both only look at the key name. References set in the inspector, or built from a numeric key id, therefore lose their labels in the dropdown providers, which skip empty or invalid handlers.

`IsEmpty` and `IsValid()` should respect the reference's actual kind: key name or key id for the entry, and name or guid for the table. Name-based references must behave exactly as they do now.

The handler keeps a `TableReference` and a `TableEntryReference` and answers two questions about them. `IsEmpty` is true when `_table.TableCollectionName` or `_entry.Key` is null or empty. `IsValid()` fetches the string table for the locale and then calls `table.GetEntry(_entry.Key)`. Both assume the entry is referenced by its key name. A `TableEntryReference` can just as well hold a numeric key id, which is what the localization tooling tends to serialize. It can also come from an id conversion. In that case `Key` carries no name, so the string checks see nothing.

For a handler whose entry is key id 1234 in table "Options", the present `IsEmpty` finds `_entry.Key` null and returns true. `IsValid()` then stops at its `if (IsEmpty) return false;` guard. Even past that guard, `GetEntry(_entry.Key)` would look up a null name rather than id 1234. The label providers in the program test `!handler.IsEmpty` or `handler.IsValid()` before they use a handler. A perfectly good id-based reference is therefore probably dropped in favour of the fallback text. `GetLocalizedString()` is not affected: it hands both references to `LocalizedString`, which already resolves ids.

The table side has the same weakness in principle. The check reads `TableCollectionName` and ignores whether the reference is held by name or by guid. Only for a name reference is that string the thing that tells "set" from "unset". A guid reference is empty when its guid is `Guid.Empty`, and a reference of type `Empty` is empty whatever else is true.

The fix is to let each reference be judged by its own `ReferenceType`. I add two small private static helpers. `IsTableEmpty` switches on `TableReference.Type`: a `Name` reference is empty when `TableCollectionName` is null or empty, a `Guid` reference when `TableCollectionNameGuid` equals `Guid.Empty`, and anything else (the `Empty` type) counts as empty. `IsEntryEmpty` does the same for `TableEntryReference.Type`: `Name` checks `Key`, `Id` checks `KeyId` against `SharedTableData.EmptyId`, and anything else counts as empty. `IsEmpty` becomes the or of the two. For name references this is exactly the old expression, so `handler.Set("Options", key)` with a string key still behaves as before.

For `IsValid()`, the library already knows how to turn a reference into an entry. `GetEntryFromReference(_entry)` on the string table dispatches to the id or the name overload as the reference requires. That beats branching by hand in this class, and it keeps the lookup in step with how `LocalizedString` itself resolves entries. The table lookup through `LocalizationSettings.StringDatabase.GetTable(_table, OverrideLocale)` already takes the whole `TableReference`, so guid tables were never a problem there. Only the guard in front of it was.

I considered resolving the key id to a name through the table's shared data and keeping the name-only checks. That needs a loaded table just to answer `IsEmpty`, which is meant to be a cheap structural test and is used that way before any locale is involved. It also adds a second path that could drift from the library's own resolution. Judging emptiness by reference type needs no database access at all.

The edge cases follow from the switches. A default-constructed handler has both references of type `Empty`, so `IsEmpty` stays true, as the tests that create bare handlers expect. An id reference with `KeyId` equal to `SharedTableData.EmptyId` is empty, matching the library's own notion of "no id". A name reference with an empty string is still empty. `Set`, `CopyReferenceTo` and the getters copy the references unchanged, so an id reference now survives a copy into another handler and is recognised there. `GetLocalizedString()` and the variable handling need no change. I add doc comments on `IsEmpty` and the helpers, and I reword the `IsValid()` summary so it says the entry is looked up as referenced.

To check the example again under the new lines: the handler with table "Options" and key id 1234 gives `IsEmpty` false. `IsValid()` returns true when the "Options" table for the locale contains id 1234, and false when the table is missing or lacks that id. A handler set with the name "Options" and the key "rate" gives the same answers as today.

A test should pin down these cases. An id-based entry reference in a name-based table is not empty and is valid when the table has that id. A zero key id and a default handler are both empty. Name-based references keep their present results, including the invalid result for a key the table does not contain.

@@ -25,7 +25,11 @@
         /// </summary>
         public Locale OverrideLocale { get; set; }
 
-        public bool IsEmpty => _table.TableCollectionName.IsNullOrEmpty() || _entry.Key.IsNullOrEmpty();
+        /// <summary>
+        /// True when the table or the entry reference points nowhere, whether it is held by name, by guid
+        /// or by key id.
+        /// </summary>
+        public bool IsEmpty => IsTableEmpty(_table) || IsEntryEmpty(_entry);
 
         public IVariable this[string key]
         {
@@ -46,7 +50,8 @@
         public void CopyReferenceTo(LocalizedStringHandler handler) => handler.Set(_table, _entry);
 
         /// <summary>
-        /// True when the table exists for the locale and holds the entry.
+        /// True when the table exists for the locale and holds the entry, looked up by key name or by key id
+        /// as the entry reference is held.
         /// </summary>
         public bool IsValid()
         {
@@ -54,7 +59,39 @@
                 return false;
 
             StringTable table = LocalizationSettings.StringDatabase.GetTable(_table, OverrideLocale);
-            return table.IsNotNull() && table.GetEntry(_entry.Key) != null;
+            return table.IsNotNull() && table.GetEntryFromReference(_entry) != null;
+        }
+
+        /// <summary>
+        /// True when the table reference holds neither a collection name nor a collection guid.
+        /// </summary>
+        private static bool IsTableEmpty(TableReference table)
+        {
+            switch (table.ReferenceType)
+            {
+                case TableReference.Type.Name:
+                    return table.TableCollectionName.IsNullOrEmpty();
+                case TableReference.Type.Guid:
+                    return table.TableCollectionNameGuid == Guid.Empty;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry reference holds neither a key name nor a key id.
+        /// </summary>
+        private static bool IsEntryEmpty(TableEntryReference entry)
+        {
+            switch (entry.ReferenceType)
+            {
+                case TableEntryReference.Type.Name:
+                    return entry.Key.IsNullOrEmpty();
+                case TableEntryReference.Type.Id:
+                    return entry.KeyId == SharedTableData.EmptyId;
+                default:
+                    return true;
+            }
         }
 
         public void SetOrCreateVariable<T, TVariable>(string key, T value) where TVariable : Variable<T>, new()
